Movement speed per frame comes out wrong. Both the path walker and the back-and-forth patrol work out each frame's step from the millisecond part of the frame time. That drops fractions of a millisecond, and it cuts frames longer than a second down to almost nothing. Patrolling units also decide when to turn using their unmodified speed. A unit with a large speed bonus can step past its end point and keep flying off the map. Units should cover their real speed times the real elapsed time. A patrolling unit should never pass its end point: it should land on it and turn back.

Both movement routines build their step length from gameTime.ElapsedGameTime.Milliseconds / 1000.0f. Milliseconds is an integer and only the millisecond part of the TimeSpan. A frame of 16.67 ms therefore counts as 16 ms, so units move about 4% slower than their speed says. A frame of 1.25 s counts as 250 ms, so after a stall a unit covers a fifth of the ground it should. The comment in moveInDirection already admits that the value only equals the whole frame time for frames under a second. The fix is to use the whole elapsed time as fractional seconds, TotalSeconds.

The patrol has a second problem. moveInDirection first moves along marchingPoint - startPoint by speed * modifierMovespeed * elapsed. Only then does it turn, if the distance to marchingPoint is below (speed*2) * elapsed. That window leaves out the modifier, so it covers about 2 * speed * elapsed on each side of the end point. Once modifierMovespeed goes above 4, a single step is wider than the whole window and can jump right over it. Take speed 60, modifier 5 and a 16 ms frame: the step is 4.8 px and the window is under 1.92 px. A unit 7 px short moves to 2.2 px, which is still outside the window. The next step puts it 2.6 px beyond the end point, and from then on the distance only grows, because moveDirection never changes until turnAround is called. The unit never turns. A slowed unit has the opposite fault: with modifier 0.5 it turns up to 1.92 px early and never reaches the point it was sent to.

I am putting the step calculation in one small private helper, frameStep, which returns speed * modifierMovespeed * (float)gameTime.ElapsedGameTime.TotalSeconds. move and moveInDirection then agree on exactly how far a unit goes in one frame. A helper is better than writing the expression out four times: the patrol's turn test needs the same number that moves the unit, and the old mismatch between those two numbers is the cause of the overshoot.

In move, the stepping logic stays the same. If the next path tile is farther than one step, the unit moves toward it along the normalised direction. Otherwise it snaps onto the tile and drops Path[0]. Only the step length changes, and I drop the Math.Abs around Vector2.Distance because a distance is never negative. The example comment there (speed 60, modifier 1, 16 ms gives 0.96 px) stays true. One thing remains as it is: a very long frame still advances at most one tile per call, because the snap returns without spending the rest of the step. That is separate from the step being mismeasured.

In moveInDirection I check before moving. If the end point is no farther than this frame's step, the unit is placed exactly on marchingPoint and turnAround is called, and the method returns. Otherwise it moves by the full step along marchingPoint - startPoint, as before. Because the test compares against the same step the unit would take, no speed multiplier can skip the end point. Landing exactly also means the next leg starts from the true end point, so the unit no longer carries the small leftover offset the old check left behind. With the earlier numbers (speed 60, modifier 5, 16 ms, 7 px short), the first frame moves the unit to 2.2 px. On the next frame 2.2 <= 4.8, so it lands on marchingPoint and turns.

On edge cases: a zero-length frame gives a step of 0. A unit already standing on marchingPoint then satisfies 0 <= 0 and turns, which is harmless, and any other unit simply does not move. The patrol direction is still taken from startPoint to marchingPoint rather than from the current position, so a patrolling unit's line of travel does not change. turnAround still swaps the points and raises findPath, and callers that set marchingPoint on flying enemies need nothing new.

A test should set up a flying unit with startPoint and marchingPoint 7 px apart on one axis, speed 60 and modifierMovespeed 5. After feeding it 16 ms frames, it should end up exactly on the old marchingPoint with the two points swapped. For move, a unit with speed 60 on a path whose next tile is 100 px away should advance 75 px on a 1.25 s frame. A 16.67 ms frame should give a step matching the full fraction rather than 16 ms.

@@ -131,6 +131,15 @@
                 modifierMovespeed = 1;
             }
         }
+        /// <summary>
+        /// Distance in pixels covered this frame at the current, modified speed. Uses the whole
+        /// elapsed time as fractional seconds, so fractions of a millisecond are kept and frames
+        /// longer than a second are not cut down to their millisecond part.
+        /// </summary>
+        private float frameStep(GameTime gameTime)
+        {
+            return speed * modifierMovespeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
         public void walkTo(Layer layer, float destinationX, float destinationY)
         {
             // Position is compared exactly; when it already equals the destination, Path is left
@@ -147,15 +156,16 @@
                 // Requires at least two points in Path, because index 1 is read here.
                 Vector2 Target = new Vector2(Path[1].X * 40, Path[1].Y * 40);
                 Vector2 enemyPos = animatedSprite.Position;
+                float step = frameStep(gameTime);
                 // If the target is farther than one frame's step, the unit steps toward it along
                 // the normalised direction. Example: speed 60, modifier 1 and a 16 ms frame give a
                 // step of 0.96 px.
-                if (Math.Abs(Vector2.Distance(enemyPos, Target)) > speed * modifierMovespeed * (gameTime.ElapsedGameTime.Milliseconds / 1000.0f))
+                if (Vector2.Distance(enemyPos, Target) > step)
                 {
                     Vector2 moveDirection = Target - enemyPos;
                     moveDirection.Normalize();
-                    animatedSprite.Position = new Vector2(animatedSprite.Position.X + moveDirection.X * (speed * modifierMovespeed) * (gameTime.ElapsedGameTime.Milliseconds / 1000.0f),
-                        animatedSprite.Position.Y + moveDirection.Y * (speed * modifierMovespeed) * (gameTime.ElapsedGameTime.Milliseconds / 1000.0f));
+                    animatedSprite.Position = new Vector2(animatedSprite.Position.X + moveDirection.X * step,
+                        animatedSprite.Position.Y + moveDirection.Y * step);
                     return;
                 }
                 // Snapping onto the tile avoids overshooting; dropping Path[0] makes the next call
@@ -168,19 +178,20 @@
         }
         public void moveInDirection(GameTime gameTime) //mostly for battle to make them patrol back and forth
         {
-            // Milliseconds is the millisecond part of the frame time; for frames under one second
-            // it equals the whole frame time.
-            float elapsed = gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+            float step = frameStep(gameTime);
+            // When this frame's step would reach or pass the end point, the unit lands exactly on
+            // it and turns. For example, speed 60 with modifier 5 at 16 ms steps 4.8 px, so a unit
+            // 2.2 px short of the end point lands on it instead of passing it.
+            if (Vector2.Distance(marchingPoint, animatedSprite.Position) <= step)
+            {
+                animatedSprite.Position = marchingPoint;
+                turnAround();
+                return;
+            }
             Vector2 moveDirection = marchingPoint - startPoint;
             moveDirection.Normalize();
-            animatedSprite.Position = new Vector2(animatedSprite.Position.X + moveDirection.X *(speed*modifierMovespeed) * elapsed,
-                animatedSprite.Position.Y + moveDirection.Y * (speed* modifierMovespeed) * elapsed);
-            // Turns when closer than two unmodified frame steps to the end point. For example,
-            // speed 60 at 16 ms turns within 1.92 px.
-            if(Vector2.Distance(marchingPoint,animatedSprite.Position) < (speed*2 ) * elapsed)
-            {
-                turnAround();
-            }
+            animatedSprite.Position = new Vector2(animatedSprite.Position.X + moveDirection.X * step,
+                animatedSprite.Position.Y + moveDirection.Y * step);
         }
         public void turnAround()
         {
